A test run installs itself on the machine and never uninstalls. The temp folder with its registry, home and program folders stays after every run. Where the registry is the machine's real one, the machine and user directory keys go on naming the tests' folders, so an installed program looks there.

When the test process ends normally, the two directory keys should hold the values they held before, or be gone if they did not exist, and the temp folder should be removed with everything a test wrote in it. Failing to tidy up must never fail the run.

The class sets up an installation for the tests: folders under a temp folder, files copied into them, and directory values in two registry hives. All of this happens in the static constructor, and nothing there arranges for the opposite. When the last test is done the process simply ends, and the folder and the values are still there.

The folder is the smaller half. The copied files and the demo backup lie in it, and by way of MONO_REGISTRY_PATH and HOME so do the registry and home that Mono uses. The tests also write into it: I know that they put a program into ExePath and a sicherung folder under Root. Each run that is not tidied leaves all of that on disk.

The registry is the half that can hurt. On Mono the constructor points the store into the tests' own folder, so the values die with it. On a runtime that ignores those variables, CreateSubKey opens the real key and SetValue overwrites what is there. Suppose the user key holds BasePath = "C:/Data/" before a run. Under the present lines it holds UserBasePath afterwards, for good, and the old value is recorded nowhere. Under the new lines the value is read before the key is touched, and BasePath is "C:/Data/" again when the process ends.

The two halves belong together. If I only removed the folder, the real registry would name folders that no longer exist, which is worse than naming stale ones. So the registry has to be put back wherever the folder goes.

I remember the whole key and not just the names the constructor sets. The start tests open the same user key themselves and set TmpPath, a name the constructor never writes in that hive. If I restored only BasePath, that TmpPath would survive the run. Clearing all values and writing back the remembered ones covers both. Take a user key that does not exist at first: today it ends with BasePath and perhaps TmpPath in it; with the new lines it is emptied and then deleted. I keep each value's kind and read it unexpanded, so that an expandable string comes back as it was and not as a plain string with its variables filled in.

Order matters, and a stack gives it for free. The folder removal is registered first in the constructor, so it runs last, after both keys are restored. The other way round, restoring a key on Mono would write into the folder just removed and bring part of it back. Registering first has a second benefit: if a later step such as copying the demo backup throws, the folder is already due for removal.

That failure case is also why the undoing lives in a nested class and not in methods of Machine itself. Once Machine's static constructor has thrown, any call to one of its static methods throws a TypeInitializationException, so a handler there would be useless exactly when the set-up is half done. Undo gets the folder, the hive and the path as arguments and reads no static field of Machine, so it works either way.

For the moment to run I see no better hook than the application domain. An xunit fixture would need every test class to declare it, and any of them can be the first to touch Machine. Test runners either give the test assembly a domain of its own, which is unloaded, or run it in the process's default domain, where DomainUnload never comes but ProcessExit does. I subscribe to both. Each step is popped before it runs, so if both events arrive the second finds an empty stack.

Nothing may escape from there, since an exception while the process ends could turn a green run red. Each step is guarded separately, so a registry key that refuses does not keep the folder from going. Removal is tolerant inside as well. Directory.Delete with recursion throws when there is a file it cannot delete, and on Windows a library loaded from ExePath is probably still locked at that time. I walk the tree myself, skip what refuses, and delete the rest. A read-only mark is lifted first, because File.Copy carries it over from the source file, and a directory link is deleted without being followed, so nothing outside the folder is touched.

Some things stay as limits. A process that is killed raises neither event, so its folder and values remain. If a key did not exist, only that key is deleted; parent keys that CreateSubKey made above it stay, empty. If a test has created subkeys below it, DeleteSubKey refuses and the key stays without values. The files of a failed test are gone too once the process ends, so whoever wants to look at them has to stop the run before that.

For the tests nothing changes while they run. The names they use, such as Machine.Root, Machine.TmpPath and Machine.Directories, keep their meaning, and the constructor writes the same values in the same order. The only new work at the start is registering the undoing and reading two keys. That reading has to come after the environment variables and the Mono store are set, otherwise it would look at a different registry from the one written next; placing each call directly before its CreateSubKey ensures that.

A test inside the same process cannot observe this, because the undoing starts after the last test. What is worth pinning down is a child process that touches Machine and exits: its folder should be gone, a user key that held a value and an expandable string should hold both with their kinds, and a key that was absent should be absent again. I would also check by hand, under the runner that is in use, which of the two events arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,7 @@
     /// <summary>
     /// An installation of the tests' own: registry, home and the FL folders under a temp folder,
     /// with the program catalogue of one program (Holzbalken, key 101).
+    /// When the tests end the registry gets its former values back and the temp folder goes.
     /// </summary>
     internal static class Machine
     {
@@ -34,6 +36,8 @@
 
         static Machine()
         {
+            // first in, last out: on Mono the registry to restore lies in this folder
+            Undo.RemoveFolder(Root);
             System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             System.Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
             // Mono took HKCU's folder from HOME at its start (~/.mono/registry, shared with the other test
@@ -49,6 +53,7 @@
                 if (File.Exists(file))
                     File.Copy(file, Path.Combine(ExePath, file));
             File.Copy("FL-Manager Beispiel.FLBAK", Path.Combine(BasePath, "FL-Manager Beispiel.FLBAK"));
+            Undo.RestoreValues(Registry.LocalMachine, Directories);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Directories))
             {
                 key.SetValue("ExePath", ExePath);
@@ -57,6 +62,7 @@
                 key.SetValue("UserPath", UserPath);
                 key.SetValue("TmpPath", TmpPath);
             }
+            Undo.RestoreValues(Registry.CurrentUser, Directories);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Directories))
                 key.SetValue("BasePath", UserBasePath);
         }
@@ -71,6 +77,82 @@
                 foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
                     if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                         field.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// what is to be undone when the tests end, the last step first. A class of its own that reads nothing
+        /// of Machine: it has to work when Machine's constructor failed halfway, too
+        /// </summary>
+        private static class Undo
+        {
+            private static readonly Stack<MethodInvoker> steps = new Stack<MethodInvoker>();
+
+            static Undo()
+            {
+                // the runner unloads the domain it made for the tests, or they run in the one of the process
+                AppDomain.CurrentDomain.DomainUnload += Run;
+                AppDomain.CurrentDomain.ProcessExit += Run;
+            }
+
+            private static void Run(object sender, EventArgs e)
+            {
+                while (steps.Count > 0)
+                    try { steps.Pop()(); }
+                    catch (Exception) { } // the tests are over: what cannot be undone stays
+            }
+
+            internal static void RemoveFolder(string folder)
+            {
+                steps.Push(delegate { Remove(new DirectoryInfo(folder)); });
+            }
+
+            /// <summary>remembers all values of the key as they are now; a key that does not exist is deleted at the end</summary>
+            internal static void RestoreValues(RegistryKey hive, string path)
+            {
+                bool existed = false;
+                Dictionary<string, KeyValuePair<RegistryValueKind, object>> before = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+                using (RegistryKey key = hive.OpenSubKey(path))
+                    if (key != null)
+                    {
+                        existed = true;
+                        foreach (string name in key.GetValueNames())
+                            before[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name),
+                                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    }
+                steps.Push(delegate
+                {
+                    using (RegistryKey key = hive.CreateSubKey(path))
+                    {
+                        foreach (string name in key.GetValueNames())
+                            key.DeleteValue(name, false);
+                        foreach (string name in before.Keys)
+                            key.SetValue(name, before[name].Value, before[name].Key);
+                    }
+                    if (!existed)
+                        hive.DeleteSubKey(path, false);
+                });
+            }
+
+            /// <summary>deletes what can be deleted: a file still in use does not keep the others</summary>
+            private static void Remove(DirectoryInfo folder)
+            {
+                foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+                    try
+                    {
+                        DirectoryInfo inner = entry as DirectoryInfo;
+                        if (inner != null && (inner.Attributes & FileAttributes.ReparsePoint) == 0)
+                            Remove(inner);
+                        else
+                        {
+                            if (inner == null && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                                entry.Attributes = FileAttributes.Normal;
+                            entry.Delete();
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                folder.Delete();
+            }
         }
 
         private sealed class Stopper : IDisposable
